The proxy settings test records HttpEngine's two static handlers as an unnamed pair and puts them back by position, repeating the reflection for each. Make it plain which handler is being restored, without the repetition, so that a slip cannot leak handlers into later tests.

The test looks up two private static fields, SettingsChanged and CredentialsRequired, with the same GetField call and the same binding flags. It then reads both values into a tuple called handlers. From there each restoration has to pair a field variable with the right tuple element: changed goes with Item1, credentials with Item2. The pairing is written out twice for SettingsChanged, once before the in-memory reset and once in finally, and nothing in the names Item1 and Item2 says which delegate they hold.

What belongs together is a field and the value it had at the start, so I want one small local function that takes the field name, records the value and hands back an Action that writes it back. The test then holds two named actions and calls them where it restores today. Naming the tuple elements would help readability but would leave the doubled lookup and the manual pairing. The Get and Set helpers are another option, but Get is documented to return null for a name that does not exist, which would look the same as a handler with no subscribers. Keeping GetField means a misspelt name still fails at once, on the GetValue call. Only this test needs the function, so it stays local to it.

If SettingsChanged holds a delegate D at the start, the present lines store D in Item1 and later call SetValue(null, D); under the new lines the action captures D and makes the same call. If CredentialsRequired is null at the start, both forms write null back and so clear anything added meanwhile. Calling the SettingsChanged action twice is harmless, because the captured value never changes.

The recording must still happen before the try block, and SettingsChanged must still be restored before Apply(NoProxy()), since the reset is meant to run with the starting handlers. The comment that mentions a tuple has to change too. No new test is needed: the assertion on the saved user name stays as it is.

@@ -131,14 +131,19 @@
         [Fact]
         public void InternetSettingsSavesAChangeToProxyXmlAndAsksToRestart()
         {
-            // The file is deleted below so InitialiseHttpEngine finds no saved settings. The
-            // private static SettingsChanged and CredentialsRequired delegates are saved as a
-            // tuple, and finally writes them back.
+            // The file is deleted below so InitialiseHttpEngine finds no saved settings.
             var proxyFile = Startup.ProxyConfigurationFile;
             var kept = File.Exists(proxyFile) ? File.ReadAllText(proxyFile) : null;
-            var changed = typeof(HttpEngine).GetField("SettingsChanged", BindingFlags.NonPublic | BindingFlags.Static);
-            var credentials = typeof(HttpEngine).GetField("CredentialsRequired", BindingFlags.NonPublic | BindingFlags.Static);
-            var handlers = (changed.GetValue(null), credentials.GetValue(null));
+            // Records one of HttpEngine's private static delegates and returns the action that
+            // writes it back.
+            Action Record(string name)
+            {
+                var field = typeof(HttpEngine).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+                var handler = field.GetValue(null);
+                return () => field.SetValue(null, handler);
+            }
+            var restoreSettingsChanged = Record("SettingsChanged");
+            var restoreCredentialsRequired = Record("CredentialsRequired");
             try
             {
                 File.Delete(proxyFile);
@@ -172,7 +177,7 @@
                 });
                 // SettingsChanged is restored before the in-memory reset, so the reset runs with
                 // the handlers the test started with rather than any added during it.
-                changed.SetValue(null, handlers.Item1);
+                restoreSettingsChanged();
                 Apply(NoProxy());
                 // Loading the file back into HttpEngine after the reset shows that the saved XML
                 // itself, not the live settings, holds the user name.
@@ -181,8 +186,8 @@
             }
             finally
             {
-                changed.SetValue(null, handlers.Item1);
-                credentials.SetValue(null, handlers.Item2);
+                restoreSettingsChanged();
+                restoreCredentialsRequired();
                 File.Delete(proxyFile);
                 if (kept != null) File.WriteAllText(proxyFile, kept);
             }
